Seasonal location overrides only reach objects that are active at the moment they are applied. If an event recolours something that starts out hidden, such as a panel or a background layer switched on later, that object is reported as not existing and shows its ordinary colour once it appears.

Colours listed for an event should also reach objects, given by their plain name, that are inactive in the loaded scenes. Names that resolve to an active object today must keep resolving to that same object, and the warning should remain for names that match nothing.

ApplyOverrides resolves every configured name with GameObject.Find, and the comment beside that call already states its limit: it searches only active objects and takes the first one with the name. An object that is switched off, or that sits under a parent that is switched off, gives null. The loop then logs its warning and continues, so the colour is dropped. Nothing in that loop comes back to the name later, so enabling the object afterwards shows it in its normal colour.

That is awkward for this class in particular, because the class comment promises that each named object of the open scene takes the colour. Whoever writes the event config sees names, not activation state, and the warning says "no object named", which is misleading when the object is there and merely hidden. I want the lookup to honour the promise instead of narrowing the promise to fit the lookup.

The simplest replacement would be to drop GameObject.Find and do my own walk over the scenes for every name. I don't want that. Find decides which object wins when several active ones share a name, and it also understands names written as paths with a slash. A home-made search could quietly pick a different object for configs that work now. So Find stays first, and only a name it misses goes to a second lookup among inactive objects.

For that second lookup I go through SceneManager: each loaded scene, each root object, then GetComponentsInChildren<Transform>(true), where the argument makes it include inactive children. The alternative, Resources.FindObjectsOfTypeAll, also returns prefabs and other assets in memory, and tinting a prefab asset by accident would be far worse than missing an object. Walking the scenes keeps the search to things that really live in them.

The walk touches every transform, so I don't want it repeated for each missing name. The first miss builds a dictionary from name to inactive object, and later misses in the same call read from it. When Find resolves everything, the dictionary is never built and the cost is what it is now. It is a local variable and not a field, because objects get enabled, destroyed and loaded between calls, and a kept index would go stale. The dictionary only records objects whose activeInHierarchy is false, and keeps the first one met for each name, which mirrors the single-object rule that Find follows.

Take the entry from the class comment, scene "Map" with the name "MapBackground". If that object is active, Find returns it under the present lines and under the new ones, and no walk happens. If it sits under a disabled parent, Find returns null today and the result is the warning "[LocationOverrideModel] Map : no object named MapBackground". With the new lookup the walk meets it, TryGetValue fills target, the null check below passes and the object goes on to be coloured while staying inactive. If nothing carries the name, TryGetValue leaves target null and the same warning appears with the same text.

Some limits remain. A path such as "Popups/MapBackground" still resolves only through Find, since the index holds plain names. Objects moved to the DontDestroyOnLoad scene are not among the scenes SceneManager counts, so inactive ones there stay out of reach while active ones are still found by Find. GetRootGameObjects throws for a scene that has not finished loading, so I skip those; if a caller applies overrides from an Awake during the load, hidden objects of that scene would still be reported missing. When the overrides are applied still has to be checked on the calling side.

Nothing changes for callers in how they use the class. SeasonalContentManager constructs one model per configured location and stores it under the lower-cased scene name, and neither the constructor nor the config format is involved here. The header comment and the class comment do need to change, because one says names are looked up among active objects and the other says nothing about hidden ones.

A play mode test should pin down four cases: a disabled object gets the colour and remains disabled; an enabled child of a disabled parent gets it too; with an active and an inactive object of the same name only the active one changes; and an unknown name still logs the warning without stopping the entries that follow it. The third case matters most, since it guards the behaviour existing configs probably rely on.

@@ -1,12 +1,13 @@
 /*
  * The constructor reads the scene name and turns each listed object's hex colour into a Color
- * keyed by object name; ApplyOverrides later finds each name among active objects and sets that
- * colour.
+ * keyed by object name; ApplyOverrides later finds each name among active objects, or failing that
+ * among the inactive objects of the loaded scenes, and sets that colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using SimpleJSON;
 
@@ -15,6 +16,8 @@
     /// The colour tweaks a seasonal event makes to a location, from its event config:
     /// { "scene": "Map", "objects": [ { "name": "MapBackground", "color": "#RRGGBB" or "#RRGGBBAA" } ] }.
     /// Each named object of the open scene takes the colour on its sprite renderer or its UI graphic.
+    /// An active object is preferred; when there is none, an inactive one with that name takes the
+    /// colour and shows it once it is enabled.
     /// </summary>
     public class LocationOverrideModel
     {
@@ -34,10 +37,19 @@
 
         public void ApplyOverrides()
         {
+            // Built on the first name that has no active object, then shared by the later ones.
+            Dictionary<string, GameObject> inactiveObjects = null;
             foreach (KeyValuePair<string, Color> colorOverride in _colorOverrides) {
                 // GameObject.Find searches only active objects in the loaded scenes and takes the
                 // first one with that name.
                 GameObject target = GameObject.Find(colorOverride.Key);
+                if (target == null) {
+                    if (inactiveObjects == null) {
+                        inactiveObjects = CollectInactiveObjects();
+                    }
+                    // Leaves target null when no inactive object has the name either.
+                    inactiveObjects.TryGetValue(colorOverride.Key, out target);
+                }
                 if (target == null) {
                     Debug.LogWarningFormat("[LocationOverrideModel] {0} : no object named {1}", sceneName, colorOverride.Key);
                     continue;
@@ -54,6 +66,30 @@
                     graphic.color = colorOverride.Value;
                 }
             }
+        }
+
+        // Maps each name to the first inactive object met with it in the loaded scenes. Objects in
+        // the DontDestroyOnLoad scene are not covered, because SceneManager does not count it.
+        private static Dictionary<string, GameObject> CollectInactiveObjects()
+        {
+            Dictionary<string, GameObject> inactiveObjects = new Dictionary<string, GameObject>();
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that has not finished loading.
+                if (!scene.isLoaded) {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects()) {
+                    // Passing true includes the inactive children and the root itself.
+                    foreach (Transform child in root.GetComponentsInChildren<Transform>(true)) {
+                        GameObject candidate = child.gameObject;
+                        if (!candidate.activeInHierarchy && !inactiveObjects.ContainsKey(candidate.name)) {
+                            inactiveObjects.Add(candidate.name, candidate);
+                        }
+                    }
+                }
+            }
+            return inactiveObjects;
         }
 
         private static Color ParseColor(string hexColor)
